When the storage backend is switched to Chunk without an explicit path and without a ChunkStore section, the chunk root silently falls back to "belvifen-test.img", the same name the File backend uses for its image. A chunk directory then gets an image-like name, and it can collide with an existing image file. Each backend needs its own default path. An explicitly configured path must keep working exactly as it does today.

`StorageOptions.Path` has one fixed default, "belvifen-test.img", whatever the `Type` is. Its own summary says it serves two roles: the File image or the local Chunk root/source. The `ChunkStoreOptions.Path` doc says that without a ChunkStore section `Storage.Path` is used as the Local chunk root. So a config like `{ "Type": "Chunk" }` makes the chunk store treat "belvifen-test.img" as its root. A disk first run with the File default leaves a regular file of that name in the working directory. Switching the same setup to Chunk then points the chunk root at that image file. That most likely fails when the store tries to create or enumerate its directory. Even without a collision, a chunk directory named like an image is confusing. The default that `ChunkStoreOptions.Path` already uses, "belvifen-chunks", is clearly the intended name for a local chunk root.

One option is to set the path from `Type`'s init accessor. Object initializers and the configuration binder don't promise to assign `Type` before `Path`, though, so that would be fragile. The robust shape is a nullable backing field that records only an explicit value. The getter picks the default lazily from `Type` when nothing was set, so assignment order no longer matters. I also considered a separate `ChunkPath` property, but that would mean new config keys and changes on the caller side. The two-role `Path` is the established setting, and I keep its name and meaning.

The type check has to match how the program interprets `Type`. The program trims and upper-cases it and tolerates null. So I compare the trimmed value to "Chunk" with ordinal case-insensitive comparison, using a null-conditional `Trim`. The two default literals become private constants next to that helper, at the end of the class, so the getter reads clearly. The program's fallback object still sets `Path = options.BackingFile` explicitly. That value lands in the backing field and is returned as before, so the File path from `TargetOptions.BackingFile` is untouched. Any explicitly set Path, for either type, passes through unchanged. A Path explicitly bound to null now yields the type default instead of null. That was never a valid setting anyway.

Some examples: `new StorageOptions()` still reports "belvifen-test.img". `new StorageOptions { Type = "Chunk" }` reports "belvifen-test.img" today and "belvifen-chunks" afterwards. `new StorageOptions { Type = " chunk ", Path = "D:\\c" }` reports "D:\\c" both before and after. `{ Type = "File", Path = "x.img" }` stays "x.img".

Tests should cover: the default path for File, for Chunk, and for a Chunk type with odd casing and whitespace; an explicit Path winning for both types; and JSON binding where "Path" appears before "Type", so the lazily computed default is shown to be independent of order. I also update the Path doc comment so it states both defaults instead of implying a single one.

@@ -23,8 +23,18 @@
 {
     /// <summary>File albo Chunk.</summary>
     public string Type { get; init; } = "File";
-    /// <summary>Plik File albo lokalny root/source Chunk.</summary>
-    public string Path { get; init; } = "belvifen-test.img";
+    private string? _path;
+
+    /// <summary>
+    /// Plik File albo lokalny root/source Chunk. Without an explicit value File uses
+    /// "belvifen-test.img" and Chunk uses "belvifen-chunks", so the two backends never
+    /// fall back to the same path.
+    /// </summary>
+    public string Path
+    {
+        get => _path ?? (IsChunkType(Type) ? DefaultChunkPath : DefaultFilePath);
+        init => _path = value;
+    }
     /// <summary>
     /// 1L &lt;&lt; 30 = 1,073,741,824 bytes.
     /// </summary>
@@ -38,6 +48,12 @@
     public Guid? DiskId { get; init; }
     /// <summary>Jawna konfiguracja ChunkStore; Path pozostaje awaryjnym aliasem Local.</summary>
     public ChunkStoreOptions? ChunkStore { get; init; }
+
+    private const string DefaultFilePath = "belvifen-test.img";
+    private const string DefaultChunkPath = "belvifen-chunks";
+
+    private static bool IsChunkType(string? type) =>
+        string.Equals(type?.Trim(), "Chunk", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Wybór magazynu chunków oraz parametry Dropbox.</summary>
